A non-Waiting enrollment becomes impossible to delete the moment its campaign's end date passes. Corrections often surface just after a campaign closes, and an installation that wants to allow them for a short while has to replace the whole rule. A specialised version of the rule should be able to set a grace period after the campaign end during which deletion is still accepted. Without one, deletions must behave exactly as they do today.

The rule takes the current UTC time as `now` and returns an `Error` when `CampaignEndsOn < now` and the status is not `Waiting`. The campaign end is therefore a hard limit: one tick after it, every non-Waiting enrollment is locked. The comparison sits inside `ValidateAsync`, so a derived class that wants a softer limit has to override the whole method and repeat the query and the status check. I want only the length of the tolerance to vary, and everything else to stay in one place.

I add a protected virtual `GracePeriod` property that returns `TimeSpan.Zero`. The class already exposes `Number` as an overridden property, so a value supplied by override fits its style. An extra constructor parameter is the obvious alternative, but the rule is probably created by dependency injection, and a plain `TimeSpan` argument would then need registration or depend on how the container treats defaults. Leaving the constructor alone avoids that question. A fixed non-zero period in this class is no good either, because it would change the result for everyone.

I apply the period to the current time and not to the campaign date. The cutoff is `now` minus the grace period, and the condition becomes `CampaignEndsOn < cutoff`. This leaves the projection as it is and needs no arithmetic on `EndsOn`, whose exact type I would otherwise have to consider. If that date is nullable, a missing value still makes the comparison false, so the deletion still passes.

Suppose `now` is 10 June 12:00 and the campaign ended on 9 June 12:00, with a non-Waiting status. The present condition is true, so the deletion is rejected. With the default period the cutoff is also 10 June 12:00, and the result is the same rejection. With a period of three days the cutoff is 7 June 12:00, the end date is not earlier than that, and the method goes on to `Error.Ok`. A campaign that ended on 5 June is still rejected under the three-day period.

A negative period needs care. Minus one day would move the cutoff to 11 June 12:00, and a campaign ending on 11 June 00:00 would be treated as ended while it is still running. I treat any value that is not positive as zero, so an override can only relax the limit. An absurdly large period such as `TimeSpan.MaxValue` would push the subtraction out of the range of `DateTimeOffset` and throw. I accept that, because the setting is meant for hours or days. The comparison stays strict, so an end date equal to the cutoff passes, just as one equal to `now` does today.

The comments that describe the end-date check have to mention the grace period, or they become wrong for derived rules. Tests should pin the default rejection for a campaign that ended yesterday, acceptance inside an overridden period, rejection beyond it, and a negative override behaving like zero. A `Waiting` enrollment should pass in each of these cases. Anyone who derives a rule still has to check how rules are registered, because the stricter base rule would keep rejecting if both were active.

@@ -1,7 +1,9 @@
 /*
  * Checks an enrollment removal against its campaign's end date. The check runs only when no entity
  * is passed but an entry id is. It loads that enrollment's status and campaign end, then rejects
- * it if the campaign has ended and the status is not Waiting.
+ * it if the campaign has ended, its grace period is over and the status is not Waiting. The grace
+ * period is zero here; a derived rule can override it to keep deletion open for a while after the
+ * campaign end.
  */
 using galneTra.Academics.Models.Groups;
 using galneTra.Academics.ViewModels.Resources;
@@ -24,6 +26,16 @@
             _repository = repository;
         }
         public override string Number => nameof(EnrollmentCanOnlyDeleteWaitingOrActiveCampaignRule);
+
+        /// <summary>
+        /// How long after the campaign end an enrollment that is not Waiting can still be deleted.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero, so deletion closes as soon as the campaign has ended. A negative
+        /// value counts as zero: an override can extend the time for deletion but not shorten it.
+        /// </remarks>
+        protected virtual TimeSpan GracePeriod => TimeSpan.Zero;
+
         /// <summary>
         /// A non-null entity or a missing entry id skips the query and returns Error.Ok.
         /// </summary>
@@ -32,6 +44,13 @@
             if (entity == null && entryId != null)
             {
                 var now = DateTimeOffset.UtcNow;
+                var gracePeriod = GracePeriod;
+                // A negative period would block deletions while the campaign is still running.
+                if (gracePeriod < TimeSpan.Zero) gracePeriod = TimeSpan.Zero;
+
+                // Campaigns that ended before this moment are closed for deletion.
+                var cutoff = now - gracePeriod;
+
                 // The query reads only status and campaign end date, so it does not load the full
                 // enrollment.
                 var enrollment = await _repository.Where(e => e.Id == entryId).Select(e => new
@@ -43,9 +62,10 @@
                 // An unknown id is not reported by this rule.
                 if (enrollment == null) return Error.Ok;
 
-                // A campaign that ended yesterday with a non-Waiting status fails. An end date
-                // equal to now, or a Waiting status, passes.
-                if (enrollment.CampaignEndsOn < now && enrollment.Status != Academics.ViewModels.Studies.Enums.EnrollmentStatus.Waiting)
+                // A campaign that ended yesterday with a non-Waiting status fails, unless the grace
+                // period is at least as long as the time since then. An end date equal to the
+                // cutoff, or a Waiting status, passes.
+                if (enrollment.CampaignEndsOn < cutoff && enrollment.Status != Academics.ViewModels.Studies.Enums.EnrollmentStatus.Waiting)
                     return new Error(R.EnrollmeThe_enrollment_is_not_in_waiting_state_and_can_not_be_deleted_);
             }
             return Error.Ok;
